Several tests for the generated view models use so little data that a wrong result looks the same as a right one. The person form's car count is checked with a single car in the space. The constraints grid is followed only from a broken name to a good one. The ordering split off a derived-member query is tried only on a result of one object. The tests should fail when a count takes in someone else's cars, when a constraint row does not break again or mixes up gadgets, and when ordering is lost. All present checks must stay.

The three weak spots have the same cause: the fixture holds just enough objects for the right answer to appear, and a plausible wrong implementation gives that same answer. The assertions themselves are sound and I keep them all. What has to change is the data around them, plus a few extra reads.

The first spot is the person form. The test creates ann and one car, "ABC 1", and expects CarCount to be 1. The comment there says the member stands for Cars->size, but a form that counted every car in the space would also show 1. If I add bob with "ABC 2" and "ABC 3", the space holds three cars. The correct value for ann is still 1, so the existing assertion and its comment stay true, while a count over the whole space would now give 3 and fail.

I also want bob's own value read, since a form that always showed 1 would still satisfy the check on ann. Building the same named form around bob should give the name "Bob" and a CarCount of 2. That also pins down that one generated form serves two objects with their own values. I could give ann a second car instead, but then the expected 1 would have to change, and a count over all cars would still agree with hers. A second owner separates the two cases without touching the present expectation.

The second spot is the constraints grid. After gadget.Name becomes "Widget", the test reads Broken as false and stops. A row that drops to not broken on the first write and never recovers passes that check. Setting the name back to "" and reading the same row again must give true. I read the count there as well, because the row should be re-evaluated in place and not joined by a second one.

The grid is also read for only one gadget. I add another, named "Gizmo" from the start, with its own form. Its single row should read false while the first gadget, whose name is empty at that moment, still reads true. With both states held at once, a grid that looked at the wrong object would show up. This assumes the grid lists satisfied constraints too, which the present read of false from constraints[0] already supports for a gadget that has just been fixed.

The third spot is the query put back together from expanded and order. Only Ann has a car, so the result has one element, and a list of one is sorted whatever happens. If order held an expression that did nothing, Assert.Same on element 0 and Assert.Single would both still pass. The text of order is probably checked on its own, but the evaluation here says nothing about whether the ordering works after being split off and joined again.

More owners fix that, provided their creation order is chosen with care. With Ann already there, I create Zoe and then Abe, each with a car. Creation order is then Ann, Zoe, Abe and its reverse is Abe, Zoe, Ann, while name order is Abe, Ann, Zoe. Neither a list left as created nor one returned newest first can match by luck. Bob still has no car, so his absence keeps testing the select part. I compare the names exactly as they come back, because sorting them in the test would hide the very thing being checked.

These additions come after the existing one-match assertions, so those still run against Ann and Bob alone and their comment remains correct. The alternative is to create all the people up front, but that would make Assert.Single wrong and cost a check. Everything new uses constructors, casts and evaluation calls of the kind the tests already rely on, so no import is needed. I have not run the tests, so the expected values rest on the semantics described here.

@@ -44,6 +44,10 @@
       var es = NewSpace();
       var ann = new Person(es) { Name = "Ann", FavouriteColour = Colour.Blue };
       var car = new Car(es) { Plate = "ABC 1", Owner = ann };
+      // Bob's cars are there so that a count over all cars in the space differs from ann's count.
+      var bob = new Person(es) { Name = "Bob" };
+      new Car(es) { Plate = "ABC 2", Owner = bob };
+      new Car(es) { Plate = "ABC 3", Owner = bob };
 
       // CreateAndReturnName generates the form and returns its name, which CreateFromViewModel
       // then uses to build the form around an object.
@@ -55,6 +59,10 @@
       // CarCount is derived; a later test shows it expanding to Cars->size, so the one car owned
       // by ann gives 1.
       Assert.Equal(1, person.Value("CarCount"));
+      // The same form around bob shows bob's own values.
+      VMClass bobForm = ViewModelHelper.CreateFromViewModel(name, es, bob, false);
+      Assert.Equal("Bob", bobForm.Value("Name"));
+      Assert.Equal(2, bobForm.Value("CarCount"));
       // the picker of the enum attribute lists the literals (Colour.allInstances)
       Assert.Equal(new object[] { Colour.Red, Colour.Green, Colour.Blue },
         ((IElementCollection)es.GetEcoService<IOclService>().Evaluate("Colour.allInstances")).Cast<IElement>().Select(e => e.AsObject).ToArray());
@@ -82,6 +90,19 @@
       // The same grid row is read again after the change, which shows that the row follows the
       // object without the view model being rebuilt.
       Assert.Equal(false, constraints[0].Value("Broken"));
+      // Emptying the name breaks the constraint again, in the same row: the row follows the object
+      // in both directions.
+      gadget.Name = "";
+      Assert.Equal(true, constraints[0].Value("Broken"));
+      Assert.Equal(1, constraints.Count);
+
+      // A gadget that is named from the start has a row of its own that is not broken, while the
+      // row of the first gadget still is.
+      var named = new Gadget(es) { Name = "Gizmo" };
+      VMManyAssociation namedConstraints = ViewModelHelper.CreateFromViewModel(name, es, named, false).GetManyAssociation("Constraints");
+      Assert.Equal(1, namedConstraints.Count);
+      Assert.Equal(false, namedConstraints[0].Value("Broken"));
+      Assert.Equal(true, constraints[0].Value("Broken"));
     }
 
     /// <summary>
@@ -148,6 +169,21 @@
       // which is ann.
       Assert.Same(ann, ((IObjectList)ocl.Evaluate(expanded + order))[0].AsObject);
       Assert.Single((IObjectList)ocl.Evaluate(expanded + order));
+
+      // A single match says nothing about the order, so two more owners are added. The owners are
+      // created as Ann, Zoe, Abe, which is neither the name order nor its reverse, and neither is
+      // the list read backwards.
+      var zoe = new Person(es) { Name = "Zoe" };
+      new Car(es) { Owner = zoe };
+      var abe = new Person(es) { Name = "Abe" };
+      new Car(es) { Owner = abe };
+      var owners = (IObjectList)ocl.Evaluate(expanded + order);
+      // The names are compared as they come back; sorting them here would hide a lost orderBy.
+      Assert.Equal(new[] { "Ann", "Zoe", "Abe" }.OrderBy(n => n).ToList(),
+        owners.Cast<IObject>().Select(o => ((Person)o.AsObject).Name).ToList());
+      Assert.Same(abe, owners[0].AsObject);
+      Assert.Same(ann, owners[1].AsObject);
+      Assert.Same(zoe, owners[2].AsObject);
       // true and false need no self
       Assert.Equal(true, ocl.Evaluate("not false and true").AsObject);
     }
